The custom entity command tests trust what the write calls return instead of reading the data back. The rename check only looks at the object that UpdateCustomEntityAsync returns, so an update that echoes its input without storing it would still pass. Deletion is checked only through the account listing, never through the owner filter. The test that keeps specification templates and product variants apart never deletes anything. The tests should read back after every write, so that a rename or deactivation that is not persisted, or that reaches the wrong type, makes them fail.

The first test creates a general entity and a specification link in a random account, then renames the general entity to "c". The only assertion on the rename is that `UpdateCustomEntityAsync(general).Name` equals "c". The test set `general.Name = "c"` on that same object just before, so an update that returned its argument unchanged would satisfy the check even if nothing reached the database. Nothing read afterwards looks at names either: the final listing compares ids only. The test name promises "renamed", yet the stored name is never checked.

Deletion has a similar gap. After `DeleteCustomEntityAsync(specification.Id)`, the test checks only the account-wide listing with a null type. The specification was also reachable through the owner filter (`ProductSpecificationLink`, account 0, `owner`) and through the typed account filter. If a deactivated row were filtered on one query path but not another, the test would not notice. The second test is weaker still. It proves the two types are listed apart, but never removes one of them, so it cannot show that deleting a variant leaves the specification template alone.

I want each write followed by a real read. I do not want to add a lookup-by-id call. The tests only use the list method, the create, update and delete methods, and `Assert`, and the listing is how callers observe these entities anyway. So after the rename I re-read the account listing with a null type and assert both the id order and the names. The first test's own comment says the listing is ordered by name with "a" first, so after the rename I expect ids `[specification.Id, general.Id]` and names `["a", "c"]`. Today's code says nothing about the stored name at all. With a non-persisting update, the new read would show names `["a", "b"]` and fail, while the present check passes.

After the delete I keep the existing id assertion on the account listing. I also take its single element and check that its name is still "c", so the rename survives the other entity's deactivation. On top of that, I assert that both the owner-filtered and the type-plus-account-filtered `ProductSpecificationLink` listings are now empty. Before the delete, the owner listing gives `[specification.Id]`, as the test already asserts. After it, both must give nothing. None of the existing checks is loosened. They only gain companions.

In the second test, both entities are named after their type, so a null-type account listing ordered by name gives the specification ("ProductSpecificationLink") before the variant ("ProductVariant"). I assert that first, which shows the two are not only separable but both present in one account. Then I delete the variant and expect `true`, as the first test does for its delete. After that, the variant listing must be empty, the specification listing must still be `[specification.Id]`, and the null-type listing must shrink to `[specification.Id]`.

Edge cases: the random account and owner ids still isolate these rows from other tests in the shared database, so exact-equality assertions on the lists remain safe. I leave the third test as it is. Its account id of 1 is not random, so asserting on that account's contents could clash with other tests.

What the tests now pin down is that the list queries reflect what was written. A rename is visible on re-read, a deleted entity disappears from every filter path that used to find it, and deleting one type does not disturb the other.

@@ -33,9 +33,20 @@
 
         general.Name = "c";
         Assert.Equal("c", (await CustomEntityCommand.UpdateCustomEntityAsync(general)).Name);
-        // After the delete, the specification drops out of the account's listing.
+        // The rename must be stored, not only echoed back: reading the account's list again shows
+        // the new name, and the order by name keeps the specification ("a") ahead of it.
+        var renamed = await CustomEntityCommand.GetCustomEntitiesAsync(0, 0, null, account, 0);
+        Assert.Equal([specification.Id, general.Id], renamed.Select(e => e.Id));
+        Assert.Equal(["a", "c"], renamed.Select(e => e.Name));
+        // After the delete, the specification drops out of the account's listing and out of the
+        // typed and owner listings too, while the general entity keeps its new name.
         Assert.True(await CustomEntityCommand.DeleteCustomEntityAsync(specification.Id));
-        Assert.Equal([general.Id], (await CustomEntityCommand.GetCustomEntitiesAsync(0, 0, null, account, 0)).Select(e => e.Id));
+        var remaining = await CustomEntityCommand.GetCustomEntitiesAsync(0, 0, null, account, 0);
+        Assert.Equal([general.Id], remaining.Select(e => e.Id));
+        Assert.Equal("c", Assert.Single(remaining).Name);
+        Assert.Empty(await CustomEntityCommand.GetCustomEntitiesAsync(0, 0, CustomEntityType.ProductSpecificationLink, 0, owner));
+        Assert.Empty(await CustomEntityCommand.GetCustomEntitiesAsync(0, 0,
+            CustomEntityType.ProductSpecificationLink, account, 0));
     }
 
     [Fact]
@@ -51,6 +62,18 @@
             CustomEntityType.ProductSpecificationLink, account, 0)).Select(e => e.Id));
         Assert.Equal([variant.Id], (await CustomEntityCommand.GetCustomEntitiesAsync(0, 0,
             CustomEntityType.ProductVariant, account, 0)).Select(e => e.Id));
+        // Without a type both are listed, ordered by name.
+        Assert.Equal([specification.Id, variant.Id], (await CustomEntityCommand.GetCustomEntitiesAsync(0, 0,
+            null, account, 0)).Select(e => e.Id));
+
+        // Deleting the variant leaves the specification template listed.
+        Assert.True(await CustomEntityCommand.DeleteCustomEntityAsync(variant.Id));
+        Assert.Empty(await CustomEntityCommand.GetCustomEntitiesAsync(0, 0,
+            CustomEntityType.ProductVariant, account, 0));
+        Assert.Equal([specification.Id], (await CustomEntityCommand.GetCustomEntitiesAsync(0, 0,
+            CustomEntityType.ProductSpecificationLink, account, 0)).Select(e => e.Id));
+        Assert.Equal([specification.Id], (await CustomEntityCommand.GetCustomEntitiesAsync(0, 0,
+            null, account, 0)).Select(e => e.Id));
     }
 
     [Fact]
